The rule that decides whether SB_ExternalTemperatureSelector_1 may be written is hard to follow and awkward to maintain. DoCalculate asks for the online state at the start and again when no protection bit is set, so one calculation can rest on two separate answers. The four protecting bits are spelled out in a long chain of comparisons, and IsDeviceWritable is assigned in four different places. Please restructure the calculation so that the online state is determined once and the verdict is readable in one spot. The resulting writability for every combination of online state and bits must stay as it is.

The rule itself is small: the parameter is writable when it is online and none of the bits 0x0100, 0x0200, 0x0400 and 0x1000 is set in the argument. The present code takes a long route to say so. It clears IsDeviceWritable if the parameter is offline, tests the four bits one by one, and inside the unprotected branch asks about the online state again before assigning true or false. A further branch assigns false when a bit is set.

The root of the awkwardness is that the online state is never kept. Because the first answer is thrown away, the unprotected branch has to call IsParameterOnline a second time, and a nested if/else grows around that call. It also means a single calculation may combine two answers. If the state changed between the calls, the early clear would follow one answer and the final value another. I have no evidence that this happens in practice, but a calculation that takes one reading is easier to reason about.

I therefore read the state into a local at the top and use it for both the early clear and the final verdict. The verdict becomes one assignment: online and no protecting bit. The nested branches then have nothing left to do, and the comments explaining how they interact can go too. What remains is a line that reads like the rule.

For the bits, I prefer one combined mask to four comparisons. Each present comparison has the form (Value & bit) != bit, and for a single bit that is the same as asking whether the bit is clear. Requiring all four to be clear is therefore the same as requiring the value masked with all four to be zero. The mask works out to 0x1700, but I write it as the four separate bits so a reader can match it against a device description without doing arithmetic. A small private helper keeps the test beside the mask and gives it a name.

Some values show the equivalence. With the parameter online and the argument at 0x0800, all four present comparisons hold and the result is true; under the mask 0x0800 gives zero, so the result is true again. With 0x0300, the present comparison against 0x0100 fails and the result is false; the mask leaves 0x0300, which is not zero, so it is false as well. Offline with 0x0000, the present code assigns false at the start and false again in the inner branch, while the new code assigns false early and then false from the combined expression.

It is tempting to drop the early clear, since the final assignment covers the offline case. I keep it because it runs before calcInfo.CheckArgument. That call probably can end the calculation when the argument is unusable, and in that case an offline parameter is already marked not writable today. Removing the clear would leave whatever value was there before. A short comment records this, because otherwise the clear looks redundant and invites someone to delete it later.

Nothing changes for the code that attaches this rule. The dataset parameter containers refer to the class by type in a DependencyAttribute, one of them with STD_LockingState_1 as the argument name, so the class name, its base class and the DoCalculate signature all stay. The new members are private. The description at the top of the file does need adjusting, since it tells the order of steps and should say that the state is read once and that the verdict comes from that state and the four bits together.

A test should pin the truth table: online with each of the four bits alone gives false, online with 0x0000 and with 0x0800 gives true, and offline gives false both with and without a protecting bit. It is also worth checking that IsParameterOnline is asked exactly once per calculation, and that an offline parameter is already cleared by the time CheckArgument runs. Those last two are the points a later simplification is most likely to disturb.

@@ -1,8 +1,9 @@
 /*
  * Decides whether the enumerated parameter this dependency is attached to may be written to the
  * device. The decision uses the online state of that parameter and a bit-enumerated argument at
- * index 0. DoCalculate first clears IsDeviceWritable when the parameter is not online, then
- * evaluates four bits of the argument, and finally passes the Handling attribute to
+ * index 0. DoCalculate reads the online state once and clears IsDeviceWritable when the parameter
+ * is not online. After checking the argument it sets IsDeviceWritable from that online state and
+ * four bits of the argument, and finally passes the Handling attribute to
  * calcInfo.CheckAttribute.
  */
 using CoDIA.Extension.Frameworks.DataObjects.Framework;
@@ -28,12 +29,25 @@
 {
 	public class SB_ExternalTemperatureSelector_1_GlobalDep : AttributeDependency
 	{
+		// Each of these bits blocks writing on its own; all other bits of the argument are ignored.
+		private const int WriteProtectionMask = 0x0100 | 0x0200 | 0x0400 | 0x1000;
+		
+		// For example, 0x0800 is not protected, while 0x0300 is, because bits 0x0100 and 0x0200
+		// are set.
+		private static bool HasWriteProtectionBit(EDDBitEnumerated16DataObject config)
+		{
+			return (config.Value & WriteProtectionMask) != 0;
+		}
+		
 		public override void DoCalculate(CalcInfo calcInfo)
 		{
 			EDDEnumerated16DataObject dv_TempSource_Gen = this.DataObject as EDDEnumerated16DataObject;
 			EDDBitEnumerated16DataObject divTbrHwDipSwConfig = _arguments[0] as EDDBitEnumerated16DataObject;
 			
-			if (!calcInfo.IsParameterOnline(dv_TempSource_Gen))
+			bool isOnline = calcInfo.IsParameterOnline(dv_TempSource_Gen);
+			// Cleared before the argument is checked, so that an offline parameter is not left
+			// writable if that check ends the calculation.
+			if (!isOnline)
 			{
 				dv_TempSource_Gen.IsDeviceWritable = false;
 			}
@@ -42,30 +56,8 @@
 			// Check Write Protection
 			
 			calcInfo.CheckArgument(divTbrHwDipSwConfig);
-			// Writing is allowed only when none of the bits 0x0100, 0x0200, 0x0400 and 0x1000 is
-			// set. For example, 0x0800 passes, while 0x0300 blocks writing because bit 0x0100 is
-			// set.
-			if (((divTbrHwDipSwConfig.Value & 0x0100) != 0x0100) && ((divTbrHwDipSwConfig.Value & 0x0400) != 0x0400) &&
-			    ((divTbrHwDipSwConfig.Value & 0x0200) != 0x0200) && ((divTbrHwDipSwConfig.Value & 0x1000) != 0x1000))
-			{
-				// Write Protection off
-				if (!calcInfo.IsParameterOnline(dv_TempSource_Gen))
-				{
-					dv_TempSource_Gen.IsDeviceWritable = false;
-				}
-				else
-				{
-					// Even with write protection off, the result still depends on
-					// IsParameterOnline, so an offline parameter is not marked writable on this
-					// path.
-					dv_TempSource_Gen.IsDeviceWritable = true;
-				}
-			}
-			else
-			{
-				// Write Protection dynamically on
-				dv_TempSource_Gen.IsDeviceWritable = false;
-			}
+			// Writable only when the parameter is online and write protection is off.
+			dv_TempSource_Gen.IsDeviceWritable = isOnline && !HasWriteProtectionBit(divTbrHwDipSwConfig);
 			calcInfo.CheckAttribute(dv_TempSource_Gen, @"Handling");
 		}
 	}
